When a user saves the dealerzone user form with the email address or password left empty, the form stays open but shows nothing about what is missing. The only account is the text of the validation exception, with both messages run together, and nothing on the form helps once that is gone. The form itself should list every missing item on its own line, make room for the list without squeezing the editor or the buttons, and return to its normal height after a save that passes. The rules and the exception text stay as they are.

Persist takes the current user object, tests EmailAddress and Password for zero length, and appends a message to errorMessage for each one that is empty. If errorMessage ends up non-empty, it goes into a single ValidationException. The header comment says that DialogResult is then set to None and the exception rethrown, so the form stays open. Nothing in this path touches a control, so the form looks exactly as it did before Save was pressed.

That leaves the feedback entirely to whoever catches the exception. The base form probably shows it in a message box, though that still has to be checked. Whatever it does, the text is one string made by plain concatenation, and after it is dismissed the user faces an unchanged form. For a dialog whose one job at this point is to say what is missing, that is a real gap.

The cause is that the failures only ever exist as a growing string. Once they are appended, the form can no longer tell one from two, and it has no place to put them anyway. So I need two things: the failures kept apart until the last moment, and an area on the form where they can be read.

For the first, I move the two checks into CollectProblems, which returns a list of messages. Both checks still run every time, in the same order, email address first. Persist then builds the exception text with string.Concat over that list, which yields the same characters as the += chain did. Anything that reads the exception text today keeps getting the same text.

For the second, I put a label, lblProblems, between the editor and the button panel. It starts hidden, and a hidden docked control takes no room, so the form opens with its usual layout. The order in which controls are added matters here: docking works from the last added back to the first, so pnlBottom claims the bottom edge, the label sits directly above it, and ucRetailerztoUser fills the rest.

An ErrorProvider beside each field is the obvious alternative, and it would point more precisely. It needs the actual text boxes, however, and those belong to the DealerzoneUser2 control, which this form holds as a whole. Reaching into its children by name or position would tie the form to the inside of another class. A summary on the form needs nothing from the editor and can be finished here.

The awkward part is space. The form has a client size of 444 by 141 and a maximum size of 460 by 180, while the editor is laid out 102 high. Showing a label without resizing would take its height straight out of the editor. ChangeFormHeight therefore lifts the size limits, applies the new height and sets both limits to the new size, so the dialog grows by exactly the label's height and still cannot be resized by hand.

I let the label work out its own height with GetPreferredSize, using the width of pnlBottom, since both are docked across the same width. A fixed height per message would break with a larger font, and the form scales by font. It would also clip a message long enough to wrap. The width comes from the panel rather than the label because a hidden docked label may not have been laid out yet.

The height currently given to the list is kept in problemsHeight, and only the difference is applied to the form. I prefer that to asking the label whether it is visible, because Visible also reports false while the parent form is not shown. It also means that a second failed save with the same problems changes nothing in size, so the window does not shrink and grow again under the user's pointer.

Take a user whose EmailAddress and Password are both "". Today errorMessage holds the email message followed directly by the password message, the exception carries that, and the form stays as it was. With the new code the list has two entries, the exception carries the same joined text, and the label shows the two messages on separate lines. Starting from a height of 180, the form becomes 180 plus the label's height.

Now suppose the user fills in the email address, leaves the password as "" and saves again. The list has one entry, the label shows only the password message, and the form gives back the height of the line that went away. When both fields are filled, the list is empty: the label is emptied and hidden, the form returns to 180, and Persist throws nothing. If no save has failed before, the difference is zero and the form size is never touched.

I deliberately leave the rules alone. A value made only of spaces has a length above zero and passes today, and it still passes. Tightening what counts as an email address is a separate decision that could stop existing users from being saved. The label trims each message for display only, so any spacing that exists to separate the joined messages does not show up on a line of its own, and it turns off mnemonics so that an ampersand would be drawn as written.

The list reflects the last save, not the text being typed. It stays while the user corrects the fields, which is when it is useful, and is refreshed on the next save. Updating it live would need change notifications from the editor, and I do not want to assume any. The administration dialog creates this form with a user context and a user object, and neither that constructor nor the existing control names change, so it goes on working as before.

A test should open the form, save with both fields empty, and check that the label is visible with two lines, that the exception text is still the two messages joined, and that the editor keeps its height. It should then fill one field, expect one line and a lower form, and finally fill both and expect the hidden label and the starting height. Saving twice with the same failure should leave the height unchanged. It is also worth checking by eye that the base form's styling keeps the label's colour readable.

@@ -3,8 +3,11 @@
  * the base form. Persist only validates: it requires a non-empty email address and password and
  * reports both failures together in one ValidationException. It makes no business-facade call, so
  * storing the user is not done here. On a failure it sets DialogResult to None and rethrows, which
- * keeps the form open.
+ * keeps the form open. The same failures are listed, one per line, in lblProblems between the
+ * editor and the buttons. The form grows by the height of that list and shrinks back to its normal
+ * height when a later Persist finds nothing wrong.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -40,6 +43,16 @@
         private DealerzoneUser2 ucRetailerztoUser;
 
         /// <summary>
+        /// Lists what the last Persist found missing. Hidden while there is nothing to report.
+        /// </summary>
+        private System.Windows.Forms.Label lblProblems;
+
+        /// <summary>
+        /// Height the form currently sets aside for lblProblems; 0 while the label is hidden.
+        /// </summary>
+        private int problemsHeight = 0;
+
+        /// <summary>
         /// Initializes a new instance of the DealerzoneUserForm2 class.
         /// </summary>
         public DealerzoneUserForm2()
@@ -84,19 +97,17 @@
                 if (dealerzoneUser != null)
                 {
                     // We only do this is we are actually saving...
-                    string errorMessage = string.Empty;
-
-                    // Both checks always run. With email and password both empty, the two messages
-                    // are concatenated into a single exception text.
-                    if (dealerzoneUser.EmailAddress.Length == 0)
-                        errorMessage += GlobalDefinitionUtility.YOU_MUST_ENTER_AN_EMAIL_ADDRESS_;
-                    if (dealerzoneUser.Password.Length == 0)
-                        errorMessage += GlobalDefinitionUtility.YOU_MUST_ENTER_A_PASSWORD_;
-
-                    // An empty errorMessage means both fields are filled, and Persist completes
-                    // without throwing.
-                    if (errorMessage.Length > 0)
-                        throw new ValidationException(errorMessage);
+                    List<string> problems = CollectProblems(dealerzoneUser);
+
+                    // Done before throwing, so the form lists the problems whatever the caller does
+                    // with the exception. An empty list clears what an earlier attempt left behind.
+                    ShowProblems(problems);
+
+                    // With email and password both empty, the two messages are concatenated into a
+                    // single exception text. An empty list means both fields are filled, and
+                    // Persist completes without throwing.
+                    if (problems.Count > 0)
+                        throw new ValidationException(string.Concat(problems.ToArray()));
                 }
             }
             catch
@@ -114,6 +125,88 @@
         }
         #endregion
 
+        #region Problem Summary
+        /// <summary>
+        /// Checks the fields a user must have. Both checks always run, and the messages come back
+        /// with the email address first. The list is empty when nothing is missing.
+        /// </summary>
+        private static List<string> CollectProblems(DODealerzoneUser dealerzoneUser)
+        {
+            List<string> problems = new List<string>();
+
+            if (dealerzoneUser.EmailAddress.Length == 0)
+                problems.Add(GlobalDefinitionUtility.YOU_MUST_ENTER_AN_EMAIL_ADDRESS_);
+            if (dealerzoneUser.Password.Length == 0)
+                problems.Add(GlobalDefinitionUtility.YOU_MUST_ENTER_A_PASSWORD_);
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Puts the problems into lblProblems and fits the form around it. An empty list hides the
+        /// label and gives its height back.
+        /// </summary>
+        private void ShowProblems(List<string> problems)
+        {
+            int newHeight = 0;
+
+            lblProblems.Text = FormatProblems(problems);
+
+            // The label is docked like pnlBottom and gets the same width, but while it is hidden
+            // its own width may be out of date.
+            if (problems.Count > 0)
+                newHeight = lblProblems.GetPreferredSize(new Size(pnlBottom.Width, 0)).Height;
+
+            SuspendLayout();
+
+            try
+            {
+                lblProblems.Height = newHeight;
+                lblProblems.Visible = problems.Count > 0;
+
+                // Only the difference is applied, so repeating the same failure does not move
+                // the form.
+                ChangeFormHeight(newHeight - problemsHeight);
+                problemsHeight = newHeight;
+            }
+            finally
+            {
+                ResumeLayout(true);
+            }
+        }
+
+        /// <summary>
+        /// One problem per line, without the spacing that separates the messages in the exception.
+        /// </summary>
+        private static string FormatProblems(List<string> problems)
+        {
+            string[] lines = new string[problems.Count];
+
+            for (int i = 0; i < lines.Length; i++)
+                lines[i] = problems[i].Trim();
+
+            return string.Join(System.Environment.NewLine, lines);
+        }
+
+        /// <summary>
+        /// Changes the height of the form and keeps it at a fixed size.
+        /// </summary>
+        private void ChangeFormHeight(int heightChange)
+        {
+            if (heightChange == 0)
+                return;
+
+            Size newSize = new Size(Width, Height + heightChange);
+
+            // The limits pin the form to its current size, so they are lifted first.
+            MinimumSize = Size.Empty;
+            MaximumSize = Size.Empty;
+            Size = newSize;
+            MinimumSize = newSize;
+            MaximumSize = newSize;
+        }
+        #endregion
+
         /// <summary>
         /// Clean up any resources being used.
         /// </summary>
@@ -140,6 +233,7 @@
             this.btnCancel = new Welvorio.RichClient.MC3Controls.View.Base.AppButton();
             this.btnOk = new Welvorio.RichClient.MC3Controls.View.Base.AppButton();
             this.ucRetailerztoUser = new Welvorio.RichClient.MC3Controls.View.Extensions.DealerzoneUser2();
+            this.lblProblems = new System.Windows.Forms.Label();
             this.pnlBottom.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -181,6 +275,17 @@
             this.ucRetailerztoUser.Size = new System.Drawing.Size(438, 102);
             this.ucRetailerztoUser.TabIndex = 0;
             // 
+            // lblProblems
+            // 
+            this.lblProblems.AccessibleRole = System.Windows.Forms.AccessibleRole.Alert;
+            this.lblProblems.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.lblProblems.ForeColor = System.Drawing.Color.Firebrick;
+            this.lblProblems.Name = "lblProblems";
+            this.lblProblems.Padding = new System.Windows.Forms.Padding(6, 3, 6, 3);
+            this.lblProblems.TabIndex = 2;
+            this.lblProblems.UseMnemonic = false;
+            this.lblProblems.Visible = false;
+            // 
             // DealerzoneUserForm2
             // 
             this.AcceptButton = this.btnOk;
@@ -189,6 +294,7 @@
             this.CancelButton = this.btnCancel;
             this.ClientSize = new System.Drawing.Size(444, 141);
             this.Controls.Add(this.ucRetailerztoUser);
+            this.Controls.Add(this.lblProblems);
             this.Controls.Add(this.pnlBottom);
             this.MaximizeBox = false;
             this.MaximumSize = new System.Drawing.Size(460, 180);
